The shooting routine of the waypoint enemy is hard to read and to change safely. The aiming rule (lead a moving player along z, aim half a unit above a still one) is written out three separate times, once for each way a bullet can be fired. The choice of hit chance from mode and level is spelled out as six near-identical branches. A tweak to aiming today has to be made in three places and could easily drift. I want the routine restructured so each rule is stated once, while every shot fires the same prefab at the same target as now.

Shot does two jobs. It works out a threshold pt from RamboState.mode and RamboState.level. It then instantiates either bulletgia or bulletthat at vitriban and tells the bullet where to head. The threshold comes from three sibling if blocks, one per mode, each with an inner level == 1 test. Firing is split three ways: the roll picks bulletgia, the roll picks bulletthat, or check_huongdan is not 1 and bulletgia is fired with no roll. Each of those three branches carries its own copy of the aiming code.

The three copies of the aiming code are identical apart from the component they end on. If PlayerMove.move is true, the target is the player's x and y with z pushed ahead by GetVantoc() times dudoan. Otherwise it is the player position plus 0.5 on y. This is the real weakness. Changing the lead, the vertical offset, or the way the moving case is detected means finding and changing three spots. Missing one would make fake and real bullets aim differently, and nothing would flag it.

I plan to pull the target calculation into one small private method that returns a Vector3. Each branch then passes that result to SetVantoc on its own bullet script. The comment that now sits inside the roll branch and describes the two aiming cases belongs on that method, so I move it there as a summary.

I keep BulletScripDichGia and BulletScripDichThat as two separate calls. They are different components, and both expose SetVantoc. A shared base type or interface might let me collapse those two lines too, but that would reach into other files, which this change should not touch.

The three-way branching can also shrink to two. Today bulletthat is fired only when check_huongdan is 1 and the roll is not greater than pt. Every other path fires bulletgia. So one condition, check_huongdan == 1 && Random.Range(1, 10) <= pt, picks bulletthat, and the else fires bulletgia. The flip from > pt to <= pt with the branches swapped is exact for integers. The && short-circuits, so Random.Range is still called only when check_huongdan is 1, just as now. That matters because an extra draw would shift the random sequence for any other code that uses it. I extend the roll comment to say that outside check_huongdan == 1 every shot is bulletgia, since the separate else branch that showed this is going away.

I also keep the order of work inside each branch. The bullet is instantiated first and the target is computed afterwards, as the present code does when it evaluates the SetVantoc argument after Instantiate. Computing the target once before the branch would look neater. But it would read the player's PlayerMove before the new bullet's Awake runs rather than after, and I have no reason to take that risk for one line.

For the threshold, the six branches follow a simple rule. In modes 1 to 3, level 1 gives pt equal to the mode and any other level gives the mode plus 3. Mode 1 gives 1 or 4, mode 2 gives 2 or 5, mode 3 gives 3 or 6. Any mode outside 1 to 3 matches none of the blocks and leaves pt at 0. So a range check on the mode plus one conditional expression reproduces the table. This relies on RamboState.mode being an int, which the == 1 comparisons strongly suggest but which I still have to confirm when it compiles. The range guard also carries the pt 0 default for other modes, so modes 0 or 4 still fire only bulletgia.

Two examples. Mode 3, level 2, check_huongdan 1, a roll of 5, player moving. Today the mode 3 block gives pt 6; 5 > 6 is false, so bulletthat is fired and aimed at x, y, z + GetVantoc() * dudoan. Under the new lines pt is 3 + 3 = 6; 5 <= 6 is true, so bulletthat is instantiated and the helper returns the same lead point. Second: mode 2, level 1, roll 3, player standing. Today pt is 2, 3 > 2 picks bulletgia, aimed at position + (0, 0.5, 0). The new code gets pt 2, finds 3 <= 2 false, fires bulletgia, and the helper takes its still branch to the same point.

Edge cases. With check_huongdan at any value other than 1, no roll happens and bulletgia is fired with the shared aim, as before. A level other than 1, including 0 or a negative value, falls on the +3 side, as the present else branches do. The helper reads GetComponent<PlayerMove>() on player up to twice, just as the current code does per branch. I am not caching the component; that would be a separate concern. The header comment at the top of the file still describes the behaviour correctly: the weighted roll only when check_huongdan is 1, otherwise bulletgia.

Nothing outside Shot changes in behaviour. The public fields dudoan, lech, vitriban, bulletthat, bulletgia and vongtron keep their names and defaults. Scene setup assigns these fields directly, and the pathfinding agent reads lech, so those names must stay. Dead and Getlech are untouched; the helper sits just above Dead so Shot stays short. Update is not touched, so attack timing, the vongtron warning and the number_enemy decrement are unaffected.

A test should pin the pt table for every mode from 0 to 4 at level 1 and at level 2: 0, 1/4, 2/5, 3/6, 0. With a seeded random source, it should check that the prefab chosen for each roll from 1 to 9 matches the old > pt rule, and that no random draw happens when check_huongdan is not 1. For aiming, it should place the player at a known position with move true and then false, and confirm that both bullet types receive the lead point or the raised point respectively.

@@ -113,89 +113,41 @@
     {
         GameObject.Find("ms").GetComponent<MusicControl>().play_dichban();
         int pt = 0;
-        if (RamboState.mode == 1)
+        // Modes 1 to 3 give pt equal to the mode on level 1 and the mode plus 3 on other levels;
+        // any other mode leaves pt at 0.
+        if (RamboState.mode >= 1 && RamboState.mode <= 3)
         {
-            if (RamboState.level == 1)
-            {
-                pt = 1;
-            }
-            else
-            {
-                pt = 4;
-            }
+            pt = RamboState.level == 1 ? RamboState.mode : RamboState.mode + 3;
         }
-        if (RamboState.mode == 2)
+        // The roll is 1 to 9, and bulletthat is chosen on rolls up to pt; for example, mode 3
+        // on level 2 gives pt 6 and a 6 in 9 chance. The roll is only made when
+        // RamboState.check_huongdan is 1; otherwise every shot is bulletgia.
+        if (RamboState.check_huongdan == 1 && Random.Range(1, 10) <= pt)
         {
-            if (RamboState.level == 1)
-            {
-                pt = 2;
-            }
-            else
-            {
-                pt = 5;
-            }
-        }
-        if (RamboState.mode == 3)
-        {
-            if (RamboState.level == 1)
-            {
-                pt = 3;
-            }
-            else
-            {
-                pt = 6;
-            }
-        }
-        if (RamboState.check_huongdan == 1)
-        {
-            // The roll is 1 to 9, and bulletthat is chosen on rolls up to pt; for example, mode 3
-            // on level 2 gives pt 6 and a 6 in 9 chance.
-            if (Random.Range(1, 10) > pt)
-            {
-                GameObject a =
-                    Instantiate(bulletgia, vitriban.transform.position, transform.rotation) as GameObject;
-                // A moving player is aimed ahead on z by GetVantoc times dudoan; a still player is
-                // aimed at 0.5 above its position.
-                if (player.GetComponent<PlayerMove>().move == true)
-                {
-                    a.GetComponent<BulletScripDichGia>().SetVantoc(new Vector3(player.transform.position.x,
-                        player.transform.position.y,
-                        player.transform.position.z +
-                        player.GetComponent<PlayerMove>().GetVantoc() * dudoan));
-                }
-                else
-                    a.GetComponent<BulletScripDichGia>()
-                        .SetVantoc(player.transform.position + new Vector3(0, 0.5f, 0));
-            }
-            else
-            {
-                GameObject a =
-                    Instantiate(bulletthat, vitriban.transform.position, transform.rotation) as GameObject;
-                if (player.GetComponent<PlayerMove>().move == true)
-                {
-                    a.GetComponent<BulletScripDichThat>().SetVantoc(new Vector3(player.transform.position.x,
-                        player.transform.position.y,
-                        player.transform.position.z +
-                        player.GetComponent<PlayerMove>().GetVantoc() * dudoan));
-                }
-                else
-                    a.GetComponent<BulletScripDichThat>()
-                        .SetVantoc(player.transform.position + new Vector3(0, 0.5f, 0));
-            }
+            GameObject a =
+                Instantiate(bulletthat, vitriban.transform.position, transform.rotation) as GameObject;
+            a.GetComponent<BulletScripDichThat>().SetVantoc(AimPoint());
         }
         else
         {
             GameObject a = Instantiate(bulletgia, vitriban.transform.position, transform.rotation) as GameObject;
-            if (player.GetComponent<PlayerMove>().move == true)
-            {
-                a.GetComponent<BulletScripDichGia>().SetVantoc(new Vector3(player.transform.position.x,
-                    player.transform.position.y,
-                    player.transform.position.z + player.GetComponent<PlayerMove>().GetVantoc() * dudoan));
-            }
-            else
-                a.GetComponent<BulletScripDichGia>()
-                    .SetVantoc(player.transform.position + new Vector3(0, 0.5f, 0));
+            a.GetComponent<BulletScripDichGia>().SetVantoc(AimPoint());
         }
+    }
+
+    /// <summary>
+    /// A moving player is aimed ahead on z by GetVantoc times dudoan; a still player is aimed at
+    /// 0.5 above its position.
+    /// </summary>
+    Vector3 AimPoint()
+    {
+        if (player.GetComponent<PlayerMove>().move == true)
+        {
+            return new Vector3(player.transform.position.x,
+                player.transform.position.y,
+                player.transform.position.z + player.GetComponent<PlayerMove>().GetVantoc() * dudoan);
+        }
+        return player.transform.position + new Vector3(0, 0.5f, 0);
     }
 
     /// <summary>
